The record's length depends on its magic, but the class does not tell a caller how many bytes it will write. Anyone who needs that size in advance must repeat the rule or write the record and measure it. The record should report its current length in bytes.

WriteContent writes Magic and Flags, then returns early when Magic is 0x5000. For any other magic it goes on to write all thirteen parameters. The written length therefore has two possible values, but the rule that selects between them exists only as a condition inside WriteContent. Code that has to lay out or announce the record before writing it must copy that condition and count the fields by hand.

I add a RecordLength property that returns 6 or 32. The 6 comes from a 32-bit Magic plus 16-bit Flags, and the 32 adds thirteen 16-bit parameters, which take 26 bytes. The test on Magic moves into a private HasParameters property, which both RecordLength and WriteContent use, so the reported length and the written content cannot disagree about which magic leaves out the parameters. I compute the length on each access instead of storing it at construction, because Magic is a mutable field and a stored value would go stale as soon as someone changed it.

With Magic at 0x5000, WriteContent stops after Flags today, and it still does, because HasParameters is false; RecordLength gives 6. With 0x10000, HasParameters is true, the parameters are written as before, and RecordLength gives 32. If Magic changes from 0x10000 to 0x5000 on an existing object, the next read of RecordLength gives 6, matching what WriteContent then writes. FontFileProcessor assigns Flags after construction, which has no effect on the length, since only Magic is consulted.

The length covers the record alone. If a containing format aligns its tables, the caller still has to add that padding, and the summary comment says so. A test should write a record with each of the two magics and compare the number of bytes produced with RecordLength. It should then change Magic on an existing object and compare again, since that is the case a stored length would get wrong.

@@ -23,6 +23,20 @@
     internal ushort Param11;
     internal ushort Param12;
     internal ushort Param13;
+
+    // Only magic 0x5000 leaves out the thirteen parameters.
+    private bool HasParameters
+    {
+        get { return Magic != 0x5000u; }
+    }
+
+    /// <summary>
+    /// Bytes WriteContent writes for the current Magic, without any padding after the record.
+    /// </summary>
+    internal int RecordLength
+    {
+        get { return HasParameters ? 32 : 6; }
+    }
 
     internal RecordReaderFormat(BigEndianReader4 reader)
     {
@@ -60,8 +74,8 @@
         writer.WriteInt16(Flags);
 
         // Any magic other than 0x5000 writes all thirteen parameters, so changing Magic after
-        // construction changes the written length.
-        if (Magic == 0x5000u)
+        // construction changes the written length, and RecordLength with it.
+        if (!HasParameters)
             return;
 
         writer.WriteInt16(Param1);
